The tests for listening to a range collection look only at the last reported path, so an item reported several times for one change would go unnoticed. Items already present when a range call resets the collection deserve their own coverage, as do inserted ones. We want certainty that every item is reported exactly once after range calls, and not at all after disposal, because duplicate notifications mean duplicate work for subscribers.

The check that ends the listener test sets added.Y to 2 and compares "Points[].Y" with paths[^1]. That proves the item is subscribed, as the comment above it says, but it reads only the tail of the list. If the listener raised the same path two or three times for that one assignment, the last entry would still be "Points[].Y" and the check would pass. The header says a range call raises one Reset, and a Reset is where this kind of mistake is easy to make: it names no items, so a listener probably has to go through the whole collection again, including items it already follows.

The case worth pinning is therefore an item that is in the collection before the listener exists and then lives through range calls. I build the collection with one point, attach a CollectionChangeListener, append a second point with AddRange and put a third in front with InsertRange. Then I change X on each point in turn and compare the complete list of paths after each change. Suppose a listener subscribed again on every Reset without letting go of the earlier subscription. The first point would hold three subscriptions, and existing.X = 10 would give three "Points[].X" entries. A look at the last entry accepts that; a comparison with a list of exactly one entry does not. For correct behaviour the lists are one, two and three entries long.

I considered only tightening the present assertion with a count, but the path list there is shared with earlier steps, and the number would say little about which item misbehaves. A separate test with its own list reads better and leaves the existing check as it is. I also considered asserting on a subscription count, but the paths are what a subscriber actually receives, so they are the better thing to hold fixed.

The handler goes on only after both range calls. Whether and how the listener announces the range calls themselves is a different question, and I do not want this test to depend on it. The three points start with different coordinates, so the test does not rest on how equal points would be treated. I change X throughout, and each new value differs from the old one, so a setter that ignores equal values still notifies.

The header also promises that both listeners drop their subscriptions when disposed. After two Resets that is worth checking for a collection listener as well, so the test disposes it, changes all three points again and expects the count to stay at 3. A leftover subscription on any of them that still reached the handler would raise it. The header comment should mention the once-per-item expectation too, since it summarises what the tests cover. If the new test fails, the fault most likely lies in how the listener handles Reset, and it should be mended there and not by loosening the test.

@@ -1,8 +1,9 @@
 /*
  * Tests the change-notification helpers. PropertyChangeListener and CollectionChangeListener turn
  * nested changes into dotted paths, with "[]" for collection items, and drop their subscriptions
- * when disposed. ObservableRangeCollection raises one Reset per range call. The tests also cover
- * the Result types, Range validity and Unix timestamp conversion.
+ * when disposed. ObservableRangeCollection raises one Reset per range call, after which a listener
+ * still reports every item exactly once. The tests also cover the Result types, Range validity and
+ * Unix timestamp conversion.
  */
 using System.Collections.Specialized;
 using Zensalor.Core;
@@ -56,6 +57,36 @@
     }
 
     [Fact]
+    public void RangeCallsKeepEveryItemReportedOnce()
+    {
+        var existing = new Point2D(1, 1);
+        var appended = new Point2D(2, 2);
+        var inserted = new Point2D(3, 3);
+        var points = new ObservableRangeCollection<Point2D>([existing]);
+        var listener = new CollectionChangeListener(points, "Points");
+        points.AddRange([appended]);
+        points.InsertRange(0, [inserted]);
+
+        // The handler is attached after the range calls, so only item changes are collected.
+        var paths = new List<string>();
+        listener.PropertyChanged += (_, e) => paths.Add(e.PropertyName);
+        // This item lives through both Resets. A second subscription would repeat its path.
+        existing.X = 10;
+        Assert.Equal(["Points[].X"], paths);
+        appended.X = 20;
+        Assert.Equal(["Points[].X", "Points[].X"], paths);
+        inserted.X = 30;
+        Assert.Equal(["Points[].X", "Points[].X", "Points[].X"], paths);
+
+        listener.Dispose();
+        existing.X = 11;
+        appended.X = 21;
+        inserted.X = 31;
+        // No subscription from before or between the Resets outlives Dispose.
+        Assert.Equal(3, paths.Count);
+    }
+
+    [Fact]
     public void RangeCollectionRaisesOneResetAndKeepsOrder()
     {
         var collection = new ObservableRangeCollection<int>([1, 4]);
